The technician's name and affiliation on the material and setup page have to be typed in full for every session, even when the same few people run them all. Please have both boxes suggest entries already used since the program started, so that repeated names are quick to enter and spelled alike. Suggestions must never fill a box by themselves, and the material description stays as it is.

SetupPage puts the document's technician, affiliation and material description into three text boxes, and SetupDocument copies the boxes back. Nothing outlives that exchange: what was typed for one session is of no help in the next. If a document arrives with an empty technician, the user faces an empty box and types the whole name again. Besides being tedious, this is how one person ends up under two spellings. SetupDocument is the point where an entry counts as used, so that is where I remember it, and SetupPage is where I offer it.

The entries go into two static lists, one for names and one for affiliations. They have to be static because the wizard probably builds a fresh page for each session, and a list held by the instance would vanish with it. I keep plain string lists rather than one shared AutoCompleteStringCollection: a text box subscribes to changes of its custom source, so a static collection could keep old pages alive. Each SetupPage call gives the box its own new collection instead. Keeping the entries across restarts would need a settings store, which is a larger decision, so they last only as long as the program runs.

Prefilling an empty box with the last name used would be simpler, but it risks recording the wrong technician when nobody looks closely. For the same reason I choose AutoCompleteMode.Suggest over SuggestAppend, since appended text can stay in the box when the user tabs away after typing a shorter name. With Suggest, the text changes only when the user picks something. The description is left out because it is free text that may run over several lines, which suits neither completion nor reuse.

Take an affiliation box holding "Lab 1 " with a trailing space. Today the document receives "Lab 1 " and the next page knows nothing about it. Afterwards the document still receives "Lab 1 " exactly, while the list gains "Lab 1", and typing "L" on the next page that is set up offers it. Entering "Lab 1" again adds nothing, because the trimmed text is already there. A box holding only spaces is still written to the document as it stands but is not remembered. The comparison is exact, so "lab 1" becomes a second entry; I accept that, since a user may be correcting the capitals on purpose.

Auto-completion needs the UI thread to be single-threaded apartment, which is the usual Windows Forms setup but should be checked in the program's entry point. A test should call SetupDocument on one page and SetupPage on a second, then check that the second page's name and affiliation boxes carry the trimmed entries once each, that blanks are absent, and that the text shown is still the document's own. It should also confirm that the document receives untrimmed text. As the lists are shared by all pages, such tests should use distinct values so they do not disturb one another.

@@ -9,6 +9,7 @@
 namespace AlveTra.AutoAnalysis.SessionWizard
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -37,6 +38,11 @@
         private System.Windows.Forms.TextBox txbAffiliation;
         private System.Windows.Forms.Label lblAffiliation;
 
+        // Entries written to documents since the program started. They are static so that a page
+        // created for a later session can suggest them.
+        private static readonly List<string> usedTechnicians = new List<string>();
+        private static readonly List<string> usedAffiliations = new List<string>();
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -195,6 +201,9 @@
             txbTechnician.Text = document.Technician;
             txbAffiliation.Text = document.Affiliation; ;
             txbMaterialDescription.Text = document.MaterialDescription;
+
+            SuggestEntries(txbTechnician, usedTechnicians);
+            SuggestEntries(txbAffiliation, usedAffiliations);
         }
 
         public override void SetupDocument(DocumentHolder document)
@@ -203,6 +212,30 @@
             document.Technician = txbTechnician.Text;
             document.Affiliation = txbAffiliation.Text;
             document.MaterialDescription = txbMaterialDescription.Text;
+
+            RememberEntry(usedTechnicians, txbTechnician.Text);
+            RememberEntry(usedAffiliations, txbAffiliation.Text);
+        }
+
+        private static void SuggestEntries(TextBox box, List<string> entries)
+        {
+            // Each box gets its own collection, because a box subscribes to its source and a
+            // shared one would keep old pages alive.
+            AutoCompleteStringCollection source = new AutoCompleteStringCollection();
+            source.AddRange(entries.ToArray());
+            box.AutoCompleteCustomSource = source;
+            box.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            // Suggest only: appended text could be taken over without the user noticing.
+            box.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
+        private static void RememberEntry(List<string> entries, string text)
+        {
+            string entry = text.Trim();
+            if (entry.Length > 0 && !entries.Contains(entry))
+            {
+                entries.Add(entry);
+            }
         }
 
 
